When the crashlog analyzer task fails, the log gets one general sentence followed by the exception text. It does not say whether opening the database, running the query, processing a row or writing the table went wrong, and for a row it does not say which one. Make the error entry name the work that failed, with the database file, target directory or row position and timestamp where they apply. Keep the existing opening words. A failure while the query engine is being disposed currently escapes to the caller; it should be logged like every other failure instead.

Execute runs everything inside one try block: it creates the engine, opens the connection, retrieves the table, rewrites each row, builds the row header and writes the result. All of these share one catch, which logs "Exception while running crashlog analyzer task: " plus the exception text. The stack trace in that text helps somebody who has the source at hand, but it carries none of the values in play. A file name, a directory or a row only turns up if the exception happens to mention it.

The row loop suffers most from this. If anything throws while a row is being converted, rewritten or hashed, the entry looks the same whether it was the first row or the last. Whoever investigates would have to go through the recorded data by hand to find the one that caused it. The method knows exactly which row it is on at that moment and simply does not pass it on.

The second weakness is in the finally block. Dispose is called there with nothing around it, so an exception from it leaves Execute and reaches the caller. That contradicts the comment in the catch block, which says the caller sees no failure, and the header's claim that any exception is logged. If the main work has already failed, the caller then gets a secondary disposal error, while the failure that matters sits only in the log.

I keep a local string called step that always describes the work in progress, and let the catch block put it in the message. The alternative is a separate try and catch around each call. That would need several handlers that all do the same thing, and variables such as dt would have to be declared outside them. Wrapping each failure in a new exception with more text has the same cost and adds a layer to the logged trace. One variable set just before each operation keeps the method flat and the single exit path intact.

The step has to be set before the call it describes, and it has to start with a value outside the try, because creating the engine can itself throw. From there it moves through opening the database, retrieving the rows, adding the hash column, each row in turn, the row header and finally the writing. If one assignment were left out, a failure would be blamed on the previous operation, which is worse than saying nothing. That is why adding the column gets its own step: a missing or unusable result table should not be reported as a failed query.

Suppose IdcDatabaseFilename is "session.db" and InitDBConnection throws. Today the entry is "Exception while running crashlog analyzer task: " followed directly by the exception. With the step it reads "Exception while running crashlog analyzer task: failed while opening the database 'session.db': " and then the same exception text. The opening words are unchanged, so a log search for them still matches, and e.ToString() is still included in full.

For a row, take a table of three rows where hashing the second one throws and its ts value is "10:15:00". The present entry gives no position at all. The new one says "failed while normalizing and hashing the console output of row 2 of 3 (timestamp 10:15:00)". I count from one, since the message is for people. If the timestamp comes back as a database null, Convert.ToString gives an empty text and the message says "unknown" rather than showing an empty pair of brackets. I leave the console text itself out, because it can be long and run over many lines.

The description is built for every row, although it is only needed when one fails. That costs a short string per row, which should be small next to the text replacement and hashing done for the same row. The ts column should come back from the query next to CONSOLE_OUTPUT, and the code already reads that one by name; it is still worth confirming, since the lookup now happens on every successful run too.

I considered catching inside the loop, so that one bad row would not cost the whole table. I decide against it: the output would then silently lack a row or contain one that is only half rewritten, and whoever reads the files could not tell. A failing row still ends the run before logDataTableResults is reached, exactly as now. For disposal I do add a handler of its own, because the outer catch cannot see exceptions raised in finally. It logs through the same helper, so both entries have the same form, and the first failure is logged before the disposal one.

A test should use a logger that records its entries and force a failure at several points: an unusable database file, a row whose processing throws, a directory that cannot be written. Each entry should keep the old opening words, name the right step and contain the exception text. Another case should make Dispose throw and check that Execute returns normally with the disposal failure logged, both after a successful run and after an earlier error. A successful run should produce the same table and no error entry.

@@ -2,8 +2,10 @@
  * Reads timestamped exit codes and console output recorded for the input library named ICL,
  * normalizes each row's console text, adds a hash of it, and writes the table out under a
  * row-header prefix. Execute opens the query engine's connection before querying, rewrites the
- * rows in place, and then logs the table. Any exception is logged, and the engine is disposed in
- * finally whenever it was created.
+ * rows in place, and then logs the table. Any exception is logged together with the step that
+ * failed, which for a row includes its position and timestamp. The engine is disposed in finally
+ * whenever it was created, and an exception from the disposal is logged too instead of reaching
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
         public override void Execute(AnalyzerTaskExecutionOptions options)
         {
             DBQueryEngine dbQueryEngine = null;
+            // Describes the work in progress, so that the catch block can say what failed. It is
+            // set before each operation.
+            string step = "creating the query engine";
             try
             {
                 dbQueryEngine = new DBQueryEngine();
 
+                step = "opening the database '" + options.IdcDatabaseFilename + "'";
                 dbQueryEngine.InitDBConnection(options.IdcDatabaseFilename, options.Logger);
 
                 // Extract all relevant crashlog information
@@ -35,14 +41,20 @@
 inner join COUNTERS_STRING_TIME_DATA c on i.ID_INPUT=c.ID_INPUT and i.SESSION_ID = c.SESSION_ID 
 where l.NAME='ICL';";
 
+                step = "retrieving the crashlog rows";
                 DataTable dt = dbQueryEngine.RetrieveTableData(query);
 
                 // The hash column is added before the loop so that each row can be filled in as it
                 // is processed.
+                step = "adding the hash column to the query result";
                 dt.Columns.Add("CONSOLE_OUTPUT_HASH", typeof(System.String));
 
+                int rowNumber = 0;
                 foreach (DataRow r in dt.Rows)
                 {
+                    rowNumber++;
+                    step = DescribeRowStep(r, rowNumber, dt.Rows.Count);
+
                     // Get the console ouput
                     string consoleOutput = Convert.ToString(r["CONSOLE_OUTPUT"]);
 
@@ -69,6 +81,7 @@
                     r["CONSOLE_OUTPUT_HASH"] = CommonHelper.GetHash(consoleOutput);
                 }
 
+                step = "building the row header prefix";
                 string prefix = null;
                 // The prefix starts as null and is filled through ref.
                 dbQueryEngine.GetV8RowHeader(options.SystemGuid, ref prefix, (char)1);
@@ -77,18 +90,50 @@
                 configParams.Prefix = prefix;
                 configParams.DirectoryPath = options.CollectorDataLocation;
                 configParams.FilenamePrefix = @"V8_1_CRASHLOG";
+
+                step = "writing " + dt.Rows.Count + " row(s) to the directory '" + options.CollectorDataLocation + "'";
                 dbQueryEngine.logDataTableResults(configParams, dt);
             }
             catch (Exception e)
             {
                 // Exceptions are logged and not rethrown, so the caller sees no failure.
-                options.Logger.Log(SvcLogger.LogLevel.Error, "Exception while running crashlog analyzer task: " + e.ToString());
+                LogFailure(options, step, e);
             }
             finally
             {
                 if (dbQueryEngine != null)
-                    dbQueryEngine.Dispose();
+                {
+                    try
+                    {
+                        dbQueryEngine.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // The catch block above does not cover finally, so without this the
+                        // exception would reach the caller.
+                        LogFailure(options, "disposing the query engine", e);
+                    }
+                }
             }
+        }
+
+        // Identifies a row by its position and timestamp. The console text is left out because it
+        // can be long and span many lines.
+        private static string DescribeRowStep(DataRow row, int rowNumber, int rowCount)
+        {
+            string timestamp = Convert.ToString(row["ts"]);
+            if (timestamp.Length == 0)
+                timestamp = "unknown";
+
+            return "normalizing and hashing the console output of row " + rowNumber + " of " + rowCount +
+                " (timestamp " + timestamp + ")";
+        }
+
+        // Logs an exception together with the step during which it arose.
+        private static void LogFailure(AnalyzerTaskExecutionOptions options, string step, Exception e)
+        {
+            options.Logger.Log(SvcLogger.LogLevel.Error,
+                "Exception while running crashlog analyzer task: failed while " + step + ": " + e.ToString());
         }
     }
 }
